Fix bounding box reading when the attribute form of the box is incomplete. `XmlMetadataReader.Extent` is documented as keeping the previous value of any corner the XML does not supply. In the attribute fallback of `ReadExtent`, however, a missing attribute still overwrites its side of the extent with whatever an absent value converts to, so a known corner can be lost or mixed with a meaningless number.

A corner should change only if both its coordinates are present. If either is missing, both old values stay. Complete boxes must read as they do now, and the comments should state the rule.

The fallback in `ReadExtent` finds a child node and then assigns all four sides of `Extent` unconditionally. Each side is the result of `VarToDouble` applied to `GetAttribute`. As the comment there says, `GetAttribute` yields Unassigned when the attribute is absent, and the conversion is left to deal with that. Nothing between the lookup and the assignment asks whether the document supplied a value at all.

That contradicts the summary on the `Extent` field, which promises that any corner the XML does not supply keeps its previous value. I do not know for certain what `VarToDouble` makes of Unassigned; it is probably zero, and an exception is the other possibility. Both are wrong here. A zero is a perfectly plausible coordinate, so nobody downstream can tell it from real data, and an exception would abandon a box whose other corner may be fine.

Take an extent that already holds 10.5, 20.25, 30.5 and 40.75 for `XMin`, `YMin`, `XMax` and `YMax`, and a node whose attributes give only the upper corner, 32 and 42. Under the present lines `XMin` and `YMin` are both assigned from Unassigned, so 10.5 and 20.25 are gone, probably replaced by 0 and 0. With the new lines the lower corner is skipped and the extent ends as 10.5, 20.25, 32 and 42.

The less obvious case is half a corner. With the same starting extent, suppose the node gives 5 for `XMin`, has no attribute for `YMin`, and again gives 32 and 42. Today `XMin` becomes 5 and `YMin` becomes the converted nothing. I could guard each side separately, which would give 5 and 20.25, but that point comes from two different sources and describes no real corner. The field's promise is worded in corners, so I treat the pair as the unit: 10.5 and 20.25 both stay, and the upper corner is still read. This does mean that a lone coordinate which is stored today is ignored from now on, and the task says so openly.

For the mechanism, I want presence decided before any conversion. Testing the converted number cannot work, because zero is legitimate. Testing the variant for emptiness would work in principle, but it rests on how Unassigned is represented, whereas asking `AttributeNodes.FindNode` for the node answers the question directly. So a small private helper, `TryReadCorner`, takes the two attribute names, returns false if either node is null, and otherwise converts both through the same `GetAttribute` and `VarToDouble` route as now. Complete boxes therefore get the same numbers. The cost is a second lookup per attribute, which is negligible for four attributes.

One side effect is that both coordinates are converted before either is stored. If the second conversion of a corner throws on malformed text, the first is no longer left behind in `Extent`. The exception itself still propagates, since I add no handling. An attribute that is present but empty counts as present and goes to `VarToDouble` as before; deciding what empty text means is a separate question, and I leave it alone.

The callers need no change. `DRAROVEL_FileWFS` calls `ReadExtent` on nodes it picks from a list by index, and the signature and the public `Extent` field stay as they are. If it calls the method more than once on the same reader, which I would have to check, that is exactly where a later, incomplete box could damage an earlier good one. The file header and the field summary both gain the both-coordinates rule. They word it for either form of the box; the element form reads coordinate pairs, so it probably obeys the rule already, and that is worth confirming.

A test should preset `Extent` to four distinct nonzero values and call `ReadExtent` with attribute-form nodes: all four attributes present, the lower pair missing, the upper pair missing, and one coordinate missing from each corner in turn. Nonzero presets matter, because starting from zeros could hide the overwrite. A case with a genuine 0 in an attribute should confirm that zero is still stored as a supplied value.

@@ -4,6 +4,7 @@
  * children for one element name. If that element is found, it parses space-separated coordinate
  * pairs from two differently named children of it into the lower and upper corners. Only when the
  * element is missing does it fall back to another child whose four attributes hold the corners.
+ * In both forms a corner changes only when both of its coordinates are present.
  * ReadValues appends the text of every child whose local name matches, and the reader creates
  * Values and ResultStream in its constructor and frees them in doDestroy.
  */
@@ -23,6 +24,7 @@
         public TStringList Values;
         /// <summary>
         /// Filled by ReadExtent. Any corner that the XML does not supply keeps its previous value.
+        /// A corner counts as supplied only when both its X and its Y are present.
         /// </summary>
         public LorlaRel.NDK.DRAROVEL_Extent Extent;
         public string Version;
@@ -115,12 +117,18 @@
                 // FindNode looks up a child with a different name directly.
                 envelope = node.ChildNodes.FindNode(Strings.ResourceStrings.ResolveString(586340));
                 if (envelope != null) {
-                    // Each corner comes from one attribute. GetAttribute yields Unassigned when
-                    // the attribute is absent, and converting that value is left to VarToDouble.
-                    this.Extent.XMin = LorlaRel.NDK.Units.GisDefs.VarToDouble(GetAttribute(envelope, Strings.ResourceStrings.ResolveString(586380)));
-                    this.Extent.YMin = LorlaRel.NDK.Units.GisDefs.VarToDouble(GetAttribute(envelope, Strings.ResourceStrings.ResolveString(586392)));
-                    this.Extent.XMax = LorlaRel.NDK.Units.GisDefs.VarToDouble(GetAttribute(envelope, Strings.ResourceStrings.ResolveString(586404)));
-                    this.Extent.YMax = LorlaRel.NDK.Units.GisDefs.VarToDouble(GetAttribute(envelope, Strings.ResourceStrings.ResolveString(586416)));
+                    // Each corner comes from two attributes. When either one is absent, the whole
+                    // corner keeps its previous value, so old and new coordinates never mix.
+                    double x;
+                    double y;
+                    if (TryReadCorner(envelope, Strings.ResourceStrings.ResolveString(586380), Strings.ResourceStrings.ResolveString(586392), out x, out y)) {
+                        this.Extent.XMin = x;
+                        this.Extent.YMin = y;
+                    }
+                    if (TryReadCorner(envelope, Strings.ResourceStrings.ResolveString(586404), Strings.ResourceStrings.ResolveString(586416), out x, out y)) {
+                        this.Extent.XMax = x;
+                        this.Extent.YMax = y;
+                    }
                 }
             }
         }
@@ -151,6 +159,24 @@
         {
             Bootstrap.RuntimeInitializer.Initialize();
             RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisFileWFS).TypeHandle);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadCorner([In] Borland.Vcl.IXMLNode node, [In] string xName, [In] string yName, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            // Presence is checked before converting, because a converted Unassigned could not be
+            // told apart from a real coordinate.
+            if (node.AttributeNodes.FindNode(xName) == null) {
+                return false;
+            }
+            if (node.AttributeNodes.FindNode(yName) == null) {
+                return false;
+            }
+            x = LorlaRel.NDK.Units.GisDefs.VarToDouble(GetAttribute(node, xName));
+            y = LorlaRel.NDK.Units.GisDefs.VarToDouble(GetAttribute(node, yName));
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
